The Awake setup for the 31 east departure path repeats the same five-line marker lookup eighteen times. The blocks differ only in the marker name and in whether y comes from the marker or from the aircraft's elevation. That makes the path tedious to read and easy to get wrong: a mistyped name in one of the two places, or the wrong height source in one block, is hard to spot. Each waypoint should be declared in a single line that states its marker name and its height source. The waypoints built, their order and the failure behaviour must stay exactly as they are.

Right now Awake builds every waypoint with the same routine. It assigns `pathPoint = GameObject.Find(path + "/<marker>").transform;` and then calls a four-line `new Waypoint(...)` constructor that reads x, y, z and name back off that transform. There are eighteen of these blocks. The first five (the four pushback stops and `apronTurn1`) take y from `pathPoint.position.y`. The thirteen after them take y from `aircraft.elevation`, and a comment marks that switch. The class also keeps `pathPoint` as a private field, although nothing needs it once Awake has run. It is only scratch storage between the lookup and the constructor.

The problem is not that anything computes a wrong value today. It is that the shape of the code invites the wrong value. Each marker name is written twice: once inside the Find string and once as the left-hand field. The constructor call copies `pathPoint.name` back into the waypoint. Someone adding a new point, or copying this file to make another runway's path, has to copy a whole block and change two things in it. They also have to pick the correct middle argument by hand. A block that keeps `pathPoint.position.y` where `aircraft.elevation` was meant would compile without complaint. It would only show up as an aircraft floating or sinking at one taxi point. The repetition also buries the one thing that actually differs between groups of points, the height source, under ninety lines of identical argument lists.

What I want is one small method on the class. It takes the marker name and a flag saying whether the waypoint sits at the aircraft's elevation. It performs the same `GameObject.Find(path + "/" + markerName).transform` lookup and returns the same `Waypoint` the blocks build now. Awake then becomes a column of single assignments such as `turn1 = markerWaypoint("turn1", true);`. The height source for each point can be read in place, and the marker name appears once per line instead of twice.

I considered a table-driven version, a list of name and flag pairs walked in a loop. It does not fit. The waypoints are separate fields, `pushbackStop6`, `turn1`, `endOfPath2` and so on, probably declared on `AircraftPath`, and `addGateWaypoints` and the shared `AddRange` sequence read them by name. A loop would need reflection or a dictionary to assign those fields, which is heavier and less transparent than what it replaces. One helper call per field keeps the fields, keeps the order of lookups and keeps everything that reads them untouched.

Inside the helper I keep two explicit constructor calls rather than computing y into a local first. In the existing code `aircraft.elevation` goes straight into the `Waypoint` constructor, and I don't want to assume its exact numeric type just to hold it in a `float` variable. Branching on the flag and returning either `new Waypoint(marker.position.x, aircraft.elevation, marker.position.z, marker.name)` or the version with `marker.position.y` passes exactly the same expressions the blocks pass today. The name argument stays `marker.name` rather than the `markerName` parameter. The two are equal for any marker that Find returns, but reading it from the transform is what the existing blocks do.

Behaviour on a missing or inactive marker has to stay the same. Today `GameObject.Find` returns null and the `.transform` access throws, which the comment above the first lookup spells out. The helper does the same access in the same expression, so it throws the same exception at the same point in the sequence. That comment stays accurate because the access still happens, only one call deeper. I am deliberately not adding a friendlier error or a null check, because the task is about the shape of the setup and not about changing how a broken scene fails.

The order of lookups also stays. The blocks run in a fixed order: pushbackStop9, 6, 7, 8, then apronTurn1, then turn1 through departureTurn, then endOfPath1 and endOfPath2. After that comes the `Random.value` choice of `endOfPath`. I keep the calls in that same order, so if several markers are missing the first failure is the same one as before. The random draw also still happens after all the lookups, just as it does now. The comment "From here on, y comes from aircraft.elevation" stays between the two groups. It is still true, and now the `true` arguments that follow it make it directly checkable.

The `base.Go()` call and its comment stay at the top of Awake. The helper reads `aircraft.elevation`, and the first helper call that passes `true` is the first read of `aircraft`, which still comes after `Go()`. The `path = "Dep_31_E";` assignment also stays before the first call, because the helper builds its lookup string from `path`. That ordering matters, and it matches the existing code, where `path` is set just before the first Find.

Removing the `pathPoint` field is safe. It has no access modifier, so it is private to this class, and Unity does not serialize private non-attributed fields, so no scene or prefab data depends on it. The helper uses a local transform instead, which also means no stale transform reference is left on the component after setup.

Let me check the result with a concrete marker. Suppose `Dep_31_E/turn1` sits at (10, 3, -40) and `aircraft.elevation` is 0.5. Today the block produces `Waypoint(10, 0.5, -40, "turn1")`. With the helper, `markerWaypoint("turn1", true)` finds the same transform, takes the elevation branch and returns `Waypoint(10, 0.5, -40, "turn1")`. For a pushback stop, say `Dep_31_E/pushbackStop6` at (5, 2, 8), the existing block gives `Waypoint(5, 2, 8, "pushbackStop6")`. `markerWaypoint("pushbackStop6", false)` takes the marker-height branch and gives the same value.

The flag values must copy the current split exactly. `false` goes to pushbackStop9, pushbackStop6, pushbackStop7, pushbackStop8 and apronTurn1. `true` goes to turn1, turn2, holdShortLine, pastHoldShortLine, turnToLineUp, lineUp, accelerate, rotate_s, rotate_m, rotate_l, departureTurn, endOfPath1 and endOfPath2. I go over these against the existing blocks one by one, because getting one of them wrong is exactly the mistake this change is meant to make harder.

Nothing outside the marker construction changes. `runwayAlignment`, `waypointList` with its `addGateWaypoints` call and shared sequence, `runwayUsing`, `runwayCrossing`, `addGateWaypoints` itself and `setFlightPhase` stay as they are. Code elsewhere in the program picks this component with `AddComponent<Path_LG_Dep_31E>()` for the "LG31" case and only relies on the type and the fields it sets, so it sees no difference. I put the helper at the end of the class, after `setFlightPhase`, with a summary comment in the same style as the other methods. I leave it private because nothing outside this path needs it. A sibling path could grow its own copy later, or the helper could move into the base class, but that decision belongs with those files.

A test for this would load a scene with a `Dep_31_E` hierarchy whose markers have distinct, non-zero heights and set a known `aircraft.elevation`. It would then check that the five gate-side waypoints carry their marker y and every later waypoint carries the elevation. It should also check that for gate 6 the list starts with pushbackStop6 and apronTurn1 and then follows the twelve shared points in order, and that a gate outside 6 to 9 gives just the twelve. A second case with one marker deactivated should still throw during Awake, as it does now.

Overall, Awake shrinks from roughly a hundred lines of lookups to about eighteen readable assignments. The only new code is a short helper whose two branches are exactly the two constructor forms already in use.

@@ -7,8 +7,6 @@
 /// </summary>
 public class Path_LG_Dep_31E : AircraftPath
 {
-    Transform pathPoint;
-
     protected override void Awake()
     {
         // Go() runs before aircraft is first read below.
@@ -20,98 +18,26 @@
         path = "Dep_31_E";
         // Each marker must exist and be active under Dep_31_E, or the .transform access throws.
         // Block order is free, because only waypointList order matters.
-        pathPoint = GameObject.Find(path + "/pushbackStop9").transform;
-        pushbackStop9 = new Waypoint(pathPoint.position.x,
-                                     pathPoint.position.y,
-                                     pathPoint.position.z,
-                                     pathPoint.name);
-        pathPoint = GameObject.Find(path + "/pushbackStop6").transform;
-        pushbackStop6 = new Waypoint(pathPoint.position.x,
-                                     pathPoint.position.y,
-                                     pathPoint.position.z,
-                                     pathPoint.name);
-        pathPoint = GameObject.Find(path + "/pushbackStop7").transform;
-        pushbackStop7 = new Waypoint(pathPoint.position.x,
-                                     pathPoint.position.y,
-                                     pathPoint.position.z,
-                                     pathPoint.name);
-        pathPoint = GameObject.Find(path + "/pushbackStop8").transform;
-        pushbackStop8 = new Waypoint(pathPoint.position.x,
-                                     pathPoint.position.y,
-                                     pathPoint.position.z,
-                                     pathPoint.name);
-        pathPoint = GameObject.Find(path + "/apronTurn1").transform;
-        apronTurn1 = new Waypoint(pathPoint.position.x,
-                                     pathPoint.position.y,
-                                     pathPoint.position.z,
-                                     pathPoint.name);
+        pushbackStop9 = markerWaypoint("pushbackStop9", false);
+        pushbackStop6 = markerWaypoint("pushbackStop6", false);
+        pushbackStop7 = markerWaypoint("pushbackStop7", false);
+        pushbackStop8 = markerWaypoint("pushbackStop8", false);
+        apronTurn1 = markerWaypoint("apronTurn1", false);
         // From here on, y comes from aircraft.elevation, and the marker height is ignored.
-        pathPoint = GameObject.Find(path + "/turn1").transform;
-        turn1 = new Waypoint(pathPoint.position.x,
-                             aircraft.elevation,
-                             pathPoint.position.z,
-                             pathPoint.name);
-        pathPoint = GameObject.Find(path + "/turn2").transform;
-        turn2 = new Waypoint(pathPoint.position.x,
-                             aircraft.elevation,
-                             pathPoint.position.z,
-                             pathPoint.name);
-        pathPoint = GameObject.Find(path + "/holdShortLine").transform;
-        holdShortLine = new Waypoint(pathPoint.position.x,
-                                     aircraft.elevation,
-                                     pathPoint.position.z,
-                                     pathPoint.name);
-        pathPoint = GameObject.Find(path + "/pastHoldShortLine").transform;
-        pastHoldShortLine = new Waypoint(pathPoint.position.x,
-                                     aircraft.elevation,
-                                     pathPoint.position.z,
-                                     pathPoint.name);
-        pathPoint = GameObject.Find(path + "/turnToLineUp").transform;
-        turnToLineUp = new Waypoint(pathPoint.position.x,
-                                    aircraft.elevation,
-                                    pathPoint.position.z,
-                                    pathPoint.name);
-        pathPoint = GameObject.Find(path + "/lineUp").transform;
-        lineUp = new Waypoint(pathPoint.position.x,
-                              aircraft.elevation,
-                              pathPoint.position.z,
-                              pathPoint.name);
-        pathPoint = GameObject.Find(path + "/accelerate").transform;
-        accelerate = new Waypoint(pathPoint.position.x,
-                                  aircraft.elevation,
-                                  pathPoint.position.z,
-                                  pathPoint.name);
-        pathPoint = GameObject.Find(path + "/rotate_s").transform;
-        rotate_s = new Waypoint(pathPoint.position.x,
-                                aircraft.elevation,
-                                pathPoint.position.z,
-                                pathPoint.name);
-        pathPoint = GameObject.Find(path + "/rotate_m").transform;
-        rotate_m = new Waypoint(pathPoint.position.x,
-                                aircraft.elevation,
-                                pathPoint.position.z,
-                                pathPoint.name);
-        pathPoint = GameObject.Find(path + "/rotate_l").transform;
-        rotate_l = new Waypoint(pathPoint.position.x,
-                                aircraft.elevation,
-                                pathPoint.position.z,
-                                pathPoint.name);
-        pathPoint = GameObject.Find(path + "/departureTurn").transform;
-        departureTurn = new Waypoint(pathPoint.position.x,
-                                     aircraft.elevation,
-                                     pathPoint.position.z,
-                                     pathPoint.name);
+        turn1 = markerWaypoint("turn1", true);
+        turn2 = markerWaypoint("turn2", true);
+        holdShortLine = markerWaypoint("holdShortLine", true);
+        pastHoldShortLine = markerWaypoint("pastHoldShortLine", true);
+        turnToLineUp = markerWaypoint("turnToLineUp", true);
+        lineUp = markerWaypoint("lineUp", true);
+        accelerate = markerWaypoint("accelerate", true);
+        rotate_s = markerWaypoint("rotate_s", true);
+        rotate_m = markerWaypoint("rotate_m", true);
+        rotate_l = markerWaypoint("rotate_l", true);
+        departureTurn = markerWaypoint("departureTurn", true);
 
-        pathPoint = GameObject.Find(path + "/endOfPath1").transform;
-        endOfPath1 = new Waypoint(pathPoint.position.x,
-                                  aircraft.elevation,
-                                  pathPoint.position.z,
-                                  pathPoint.name);
-        pathPoint = GameObject.Find(path + "/endOfPath2").transform;
-        endOfPath2 = new Waypoint(pathPoint.position.x,
-                                  aircraft.elevation,
-                                  pathPoint.position.z,
-                                  pathPoint.name);
+        endOfPath1 = markerWaypoint("endOfPath1", true);
+        endOfPath2 = markerWaypoint("endOfPath2", true);
         // Random.value lies in [0, 1], so each end gets about even odds.
         if (Random.value < 0.5f) {
             endOfPath = endOfPath1;
@@ -173,4 +99,23 @@
     public override void setFlightPhase() {
         aircraft.flightPhase = FlightPhase.taxiOut;
     }
+
+    /// <summary>
+    /// Builds a waypoint from the marker of the given name under this path. When atElevation is
+    /// true, y comes from aircraft.elevation, otherwise from the marker height. A missing or
+    /// inactive marker makes the .transform access throw.
+    /// </summary>
+    Waypoint markerWaypoint(string markerName, bool atElevation) {
+        Transform marker = GameObject.Find(path + "/" + markerName).transform;
+        if (atElevation) {
+            return new Waypoint(marker.position.x,
+                                aircraft.elevation,
+                                marker.position.z,
+                                marker.name);
+        }
+        return new Waypoint(marker.position.x,
+                            marker.position.y,
+                            marker.position.z,
+                            marker.name);
+    }
 }
